When the contact upload or the presence session goes wrong, this pane mostly keeps quiet or gives the wrong reason. An upload answer without "200" is dropped, so listeners waiting for the sync to end never hear of it. An upload that fails to start is shown as a contact list failure. Presence errors are swallowed or blamed on credentials, and the periodic roster and status requests can throw on the UI thread. Every such failure should be logged with its real cause, every failed upload should still notify listeners, and good contacts should stay displayed without the sync label.

The clearest gap is in clUploader_OnContactsUploaded. It looks for "200" in the response and, when it finds it, raises OnContactListSynced and starts the presence login. There is no other branch. A response that arrives but says something else leads to nothing at all: no event, no log line, no login. Its neighbour clUploader_OnErrorOccurred does raise the event, precisely so that listeners can continue, but it ignores the text it is given.

That difference matters because the dialer tab page subscribes to OnContactListSynced, and it probably waits for it before moving on. From its side a transport error and a server refusal should look the same, since in both cases the attempt is over and presence will not start. Today one releases the listener and the other leaves it waiting.

Take the response "403 Forbidden". Under the present lines IndexOf gives -1, the method returns, and there is no trace of the refusal. Under the new lines the log gets "The server did not accept the uploaded contact list. Response: 403 Forbidden", and OnUploadFailed raises the event on the UI thread. A response of "HTTP/1.1 200 OK" still goes through the success branch, with the event first and the login after it.

A null response is worse today, because response.IndexOf throws a NullReferenceException inside the uploader's callback. With the null check in the condition it falls into the refusal branch and is logged as "(no text)". I keep the loose "200 anywhere" rule as it stands. It is crude, but changing what counts as success is a different question from reporting what does not.

I considered having the refusal branch simply call clUploader_OnErrorOccurred. That would reuse the dispatcher code, but the log would then claim an upload error when the server had in fact answered. So each handler writes its own message and both share OnUploadFailed, which holds the existing dispatcher check and the synchronous Invoke. DescribeResponse keeps a whole HTML error page out of the log by trimming the text and cutting it at 200 characters.

The second misreport is in OnContactListReceived. SyncContactList runs inside the same try as the parsing, so an exception thrown while starting the upload lands in the general catch, which makes lblSyncContacts visible and logs that populating the list failed. By then ParseResponse has already finished. The user sees the sync label over contacts that were read correctly, and the log points at the wrong step.

I give that call its own try. With three parsed contacts and an upload that throws at once, the label turns visible today. Under the new lines the failure is logged as an upload failure, listeners are notified, the count check sees three, and the label stays collapsed. The catch could sit inside SyncContactList instead, but that method is internal and other code may depend on its exceptions, so I leave its contract alone. The flag it manages probably stays unset when it throws, so the next received list would try the upload again.

On the presence side, OnPresenceConnectionError receives an exception, throws it away, and tells the reader of the log to verify credentials. A refused socket or an unknown host has nothing to do with credentials. The new message names the host and port in use and passes the exception along. The early return for bLoggingOut stays in front, so errors during a deliberate logout are still ignored. The authentication handler has the same fault in a smaller form: any result other than Success is described as invalid credentials, though the enumeration value is right there. I print that value instead.

The roster poll needs more than a message. roosterTimer_Tick calls GetRooster whenever the roster flag is false and never asks whether the client is still connected. If the connection drops before the roster arrives, the requests go on at every tick. Whether GetRooster throws or quietly does nothing on a closed connection still has to be checked, but if it throws, the exception leaves a DispatcherTimer handler on the UI thread, and WPF treats that as unhandled, which by default ends the application.

So the tick now has three outcomes. A received roster stops the timer, as before. A lost connection also stops it and logs one error, unless bLoggingOut says the closure was intended. Otherwise it asks for the roster, and an exception is logged while the timer keeps running so the next tick asks again. Simply wrapping GetRooster in a catch would avoid the crash but could repeat the same error on every tick for as long as the pane lives, which is why I also check Connected. A successful login is what starts the timer again.

OnPresenceConnectionError stops roosterTimer as well. Without that, the tick after the error would find the client disconnected and log the same outage a second time. It is safe there because the method touches only the timer and the client, and it is posted to the dispatcher that owns the timer.

presenceTimer_Tick already checks Connected, but the connection can close between that check and SetMyPresence. I catch and log there and leave the timer running, which fits its existing comment that updates resume once the client is connected again. The remaining silent catches, around LogOut, Disconnect and the VSip presence update, keep their control flow and simply record the exception. The first two are warnings, because the session is ending anyway and a logout without a live connection may well complain. The presence update is an error, because a contact may now show a stale status.

One cost is volume: a presence packet that always fails to apply will log each time it arrives. I accept that, since today a contact stuck on the wrong status leaves no clue at all, and throttling would need state that nothing here yet justifies.

Tests should pin down the upload outcomes first: "403 Forbidden", an empty string and null each raise OnContactListSynced exactly once and do not start a login, while a response with "200" raises it and does. A received list whose upload throws should leave the label collapsed when contacts exist and visible when there are none. For presence, a tick on a disconnected client should stop the timer without calling GetRooster, and a throwing GetRooster should leave the timer running.

@@ -181,23 +181,43 @@
 			{				
 				presenceClient.LogOut();
 			}
-			catch (Exception)
-			{
-				
-			}			
+			catch (Exception ex)
+			{
+				// The session is being dropped anyway, so a failed logout is only noted.
+				logger.WarnException("Error occurred while logging out of the Presence Server.", ex);
+			}
 		}
 
 		private void roosterTimer_Tick(object sender, EventArgs e)
 		{
 			// Keeps requesting the roster on each tick until a roster reply sets the flag. The
-			// first tick after that stops the timer.
-			if (this.bPresenceRosterReceived == false)
+			// first tick after that stops the timer, and so does a tick that finds the connection
+			// closed. The next successful login starts the timer again.
+			if (this.bPresenceRosterReceived == true)
+			{
+				roosterTimer.Stop();
+				return;
+			}
+
+			if (presenceClient.Connected == false)
+			{
+				roosterTimer.Stop();
+				// A logout closes the connection on purpose, so only a lost one is logged.
+				if (!bLoggingOut)
+				{
+					logger.Error("The connection with the Presence Server was closed before the roster arrived.");
+				}
+				return;
+			}
+
+			try
 			{
 				presenceClient.GetRooster();
 			}
-			else
-			{
-				roosterTimer.Stop();
+			catch (Exception ex)
+			{
+				// The timer keeps running, so the next tick asks again.
+				logger.ErrorException("Error occurred while requesting the roster from the Presence Server.", ex);
 			}
 		}
 
@@ -207,8 +227,16 @@
 			// client is connected again.
 			if (presenceClient.Connected)
 			{
-				LoggedInUserInfo userinfo = LoggedInUserInfo.GetInstance();
-				presenceClient.SetMyPresence(userinfo.OnlineStatus, userinfo.PersonalMessage);		
+				try
+				{
+					LoggedInUserInfo userinfo = LoggedInUserInfo.GetInstance();
+					presenceClient.SetMyPresence(userinfo.OnlineStatus, userinfo.PersonalMessage);
+				}
+				catch (Exception ex)
+				{
+					// The connection can close after the check above. The next tick tries again.
+					logger.ErrorException("Error occurred while refreshing the user's status on the Presence Server.", ex);
+				}
 			}
 		}
 
@@ -227,7 +255,8 @@
 			{
 				if (result != AutenticationResult.Success)
 				{
-					logger.Error("Error occurred while logging into the presence service because of invalid credentials.");
+					logger.Error(string.Format("Unable to log into the Presence Server {0}. Authentication result: {1}.",
+						presenceClient.Host, result));
 				}
 				else
 				{
@@ -279,15 +308,16 @@
 			try
 			{
 				// Only presence coming through the VSip gateway updates contacts. Other presence
-				// is ignored, and exceptions while applying it are discarded.
+				// is ignored. An exception while applying it is logged and affects only this
+				// one update.
 				if (presence.Gateway == GatewayType.VSip)
 				{
 					SIPPresenceReceived(presence);
 				}
 			}
-			catch (Exception)
-			{
-				
+			catch (Exception ex)
+			{
+				logger.ErrorException("Error occurred while applying a received presence to the contact list.", ex);
 			}
 		}
 
@@ -305,13 +335,18 @@
 		{
 			// Errors caused by Reset's logout return here without logging or disconnecting.
 			if (bLoggingOut) return;
-			logger.Error("Error occurred while connecting with the Presence Server. Please verify your credentials and try again.");
+			// No roster can arrive over a failed connection. Stopping the poll here also keeps its
+			// next tick from logging the same failure again.
+			roosterTimer.Stop();
+			logger.ErrorException(string.Format("Error occurred in the connection with the Presence Server {0}:{1}.",
+				presenceClient.Host, presenceClient.Port), ex);
 			try
-			{				
+			{
 				presenceClient.Disconnect();
 			}
-			catch
-			{
+			catch (Exception disconnectEx)
+			{
+				logger.WarnException("Error occurred while closing the failed connection with the Presence Server.", disconnectEx);
 			}
 		}
 
@@ -357,9 +392,9 @@
 
 		private void clUploader_OnContactsUploaded(string response)
 		{
-			// Any response text containing "200" anywhere counts as success. Otherwise neither the
-			// event nor the presence login happens.
-			if (response.IndexOf("200") != -1) 
+			// Any response text containing "200" anywhere counts as success. Any other answer,
+			// a missing one included, is a refused upload and is handled like a failed one.
+			if (response != null && response.IndexOf("200") != -1)
 			{
 				if (OnContactListSynced != null)
 				{
@@ -367,9 +402,39 @@
 				}
 				LoginToPresenceServer();
 			}
+			else
+			{
+				logger.Error("The server did not accept the uploaded contact list. Response: " + DescribeResponse(response));
+				OnUploadFailed();
+			}
 		}
 
 		private void clUploader_OnErrorOccurred(string response)
+		{
+			logger.Error("Error occurred while uploading the contact list. Details: " + DescribeResponse(response));
+			OnUploadFailed();
+		}
+
+		/// <summary>
+		/// Makes an upload response fit for a log line. Long texts, such as HTML error pages, are
+		/// cut short.
+		/// </summary>
+		private static string DescribeResponse(string response)
+		{
+			const int maxLength = 200;
+			if (string.IsNullOrWhiteSpace(response) == true)
+			{
+				return "(no text)";
+			}
+			string text = response.Trim();
+			if (text.Length > maxLength)
+			{
+				text = text.Substring(0, maxLength) + "...";
+			}
+			return text;
+		}
+
+		private void OnUploadFailed()
 		{
 			// A failed upload still raises OnContactListSynced so listeners can continue, but the
 			// presence login is not started.
@@ -432,9 +497,19 @@
 				// Parses the raw UserContacts text held by the same ContactList instance.
 				userContactList.ParseResponse(userContactList.UserContacts);
 				// The upload runs only for the first list received after construction or Reset.
+				// An upload that fails to start is handled here, because the contacts are already
+				// parsed and the catch below is meant for lists that could not be shown.
 				if (!IsContactListSynced)
 				{
-					SyncContactList();
+					try
+					{
+						SyncContactList();
+					}
+					catch (Exception uploadEx)
+					{
+						logger.ErrorException("Error occurred while starting the contact list upload.", uploadEx);
+						OnUploadFailed();
+					}
 				}
 				// An empty list shows lblSyncContacts, the same label used for download errors.
 				if (userContactList.SyncedContactList.Count == 0)
